Removing objects in the designer works once, but the same removal does not survive being run again. What the command remembers from its first run stays in place, so when a removal is undone, redone and undone once more, tree items come back more than once. Links are also treated less carefully than nodes when their parent is already missing from the tree, which can break a removal off halfway. Each run should remember only what it took out itself, and links and nodes should leave the tree under the same rules, so that undo restores exactly that removal.

The command hides what it deletes and keeps three records so that it can be reversed: objs maps IDs to nodes and links, objIDs lists IDs, and insertTreeItems1 holds the tree items taken out of the data source. All three are created once, with the command object, and the removal code only ever adds to them. Nothing at the start of the work empties them, so they describe everything the object has ever removed, not its latest run.

That is harmless while a command runs once. One of the places that uses it hands it to CommandHistory.Execute, though, and a history of that sort probably redoes a command by calling Execute on the same object again. At that point the lists still hold the previous run's entries, and the second run puts the same entries behind them.

Take node 7 with one incoming link 12, both with an item in the tree and a parent that survives. The first run leaves insertTreeItems1 as the item for 12 followed by the item for 7, and 12 is put into objIDs once. After an undo and a redo, the present lines leave the items as 12, 7, 12, 7 and have put 12 into objIDs twice. The comment on insertTreeItems1 says Undo re-adds its items in order, so the next undo offers the data source four items where two belong.

The dictionary hides part of this, because objs[refLink.ID] = refLink overwrites the same key. It has a milder form of the same fault: an entry from an earlier run stays even if a later run does not remove that object. RemoveCommand reads objs too, so a stale entry there could cost an instance that is alive again. A fix confined to the tree list would leave that open, which is why I want all three records to share one lifetime.

The direct answer is to empty the three records as the first thing the removal does. With the example above, the redo starts from nothing and ends with the items 12, 7 and a single 12 in objIDs, the same as the first run. Undo then has one copy of each item to put back, however many times the pair of operations is repeated.

I considered emptying them at the end of Undo instead. That gives the redo a clean start as well, but it changes what RemoveCommand finds on a command that has been undone, and I would have to check how the history disposes of such commands before relying on it. Filtering duplicates when Undo adds the items back is weaker still, since it treats the symptom in one list and leaves the other records stale. Clearing at the start of a run is the narrower choice.

It does have one consequence. Running the command twice with no undo in between makes the second run forget what the first one hid. I know of one caller that runs the command directly, and it builds a fresh command, executes it once and then calls RemoveCommand, so it still finds everything it removed. The other goes through the history, where an undo should come before every redo.

The second weakness sits in the way tree items are taken out. The same steps are written three times: once for incoming links, once for outgoing links and once for the node itself. The copies have drifted apart. The node copy asks treeSourceByTreeId.ContainsKey(objItem.ParentID) first and still takes the item out when the parent is absent. The two link copies index treeSourceByTreeId[item.ParentID] straight away.

Suppose link 12 has an item whose parent's tree ID is no longer known. Under the present lines the link has already been hidden, stored and passed to RemoveObjReference when the parent lookup happens. If treeSourceByTreeId is an ordinary dictionary, as its ContainsKey calls suggest, that lookup throws, the item for 12 stays in the tree, and the rest of the removal is probably abandoned. The same situation on a node simply takes the item out and stores it.

Copying the ContainsKey branch into both link blocks would cure this, but it would leave three longer copies to drift again. I prefer one method that takes an ID, looks up the item, and applies the node's rule to everything. For link 12 with an absent parent it leaves parentItem null, takes the item out, stores it, and records no parent. Undo then has the item to put back, with nothing invented for the missing parent.

The order inside that method matters. The parent has to be read before the item leaves the data source, because taking out the last child can make the parent's tree ID disappear. Only when a parent was found beforehand and its ID is gone afterwards is the parent stored, directly behind its child. That is what the present blocks do when the parent exists, so the sequence in insertTreeItems1 does not change for an ordinary removal. Only the immediate parent is considered, as now; going further up the tree would be a separate question.

The rest of the link handling is also identical in both directions: hide, store in objs, add to objIDs, drop the reference, take out the tree item. Those steps move into one method as well. What differs is which end the link must be detached from, FromNode.ToLinked or ToNode.FromLinked, so that single call stays in each loop. This keeps the direction visible where it matters, and detaching still happens before the link is hidden and its reference dropped.

I keep the names of the three fields and the public members as they are, and the new methods are private, so callers have nothing to adapt to. An item lookup that yields null still means that nothing is taken out of the tree for that ID. The comments need some care, because the summaries of objs and insertTreeItems1 and the header should now say that the contents belong to the latest run; otherwise the next reader could reasonably assume that they accumulate.

A test should run execute, undo, execute, undo on a node with one link and check that each tree item is present exactly once at the end. It should repeat this where the link is the last child of its parent, so that the parent is stored and returns once too. A further case should give a link an item with an unknown parent and check that both the link's and the node's items leave the tree and come back on undo. Finally, execute followed by RemoveCommand should still reach every removed node and link.

@@ -5,6 +5,9 @@
  * tree items in insertTreeItems1. Undo reconnects the stored nodes, shows them again, and re-adds
  * and reparents the tree items, while RemoveCommand removes the instances of everything in objs.
  * Undo and RemoveCommand therefore need Execute to have filled these fields first.
+ * Execute empties all three fields before it deletes anything, so after a redo they describe that
+ * run alone and Undo restores each node, link and tree item once. Links and nodes leave the tree
+ * through the same method, RemoveTreeItem, and so follow the same rules.
  */
 using Jalvatia.Animation;
 using Jalvatia.Animation.User;
@@ -19,7 +22,8 @@
 		private List<uint> SimIDs;
 
 		/// <summary>
-		/// Every deleted node and link by ID, including the nodes Delete puts in deleteNodes; Undo
+		/// Every node and link deleted by the latest Execute, by ID, including the nodes Delete
+		/// puts in deleteNodes. Entries of an earlier run are dropped when Execute starts; Undo
 		/// and RemoveCommand both read it.
 		/// </summary>
 		private Dictionary<uint, NodeReference> objs = new Dictionary<uint, NodeReference>();
@@ -32,7 +36,8 @@
 		private List<uint> objIDs = new List<uint>();
 
 		/// <summary>
-		/// Tree items taken out of the data source, plus any parent item whose tree ID vanished
+		/// Tree items the latest Execute took out of the data source, each stored once by
+		/// RemoveTreeItem, plus any parent item whose tree ID vanished
 		/// once its child was removed; Undo re-adds them in this order.
 		/// </summary>
 		private List<InsertTreeItem> insertTreeItems1 = new List<InsertTreeItem>();
@@ -47,6 +52,9 @@
 		{
 			try
 			{
+				// A redo runs on the same command object, so what an earlier run stored has to go
+				// before this run stores its own nodes, links and tree items.
+				ClearRemoved();
 				System.Collections.ObjectModel.ObservableCollection<InsertTreeItem> insertedNodeDataSource = Designer.insertedNodeDataSource;
 				// The full selection is handed to every Delete call as a separate list, so SimIDs
 				// itself is never passed to Delete.
@@ -75,67 +83,16 @@
 								// The link is detached from the node at its other end, stored for
 								// undo and hidden before its reference and tree item are dropped.
 								refLink.FromNode.ToLinked.Remove(refLink);
-								Designer.DESIGNER.TempVisibleID(refLink.ID, visible: false);
-								objs[refLink.ID] = refLink;
-								objIDs.Add(refLink.ID);
-								Designer.RemoveObjReference(refLink);
-								InsertTreeItem item = Designer.treeSourceBysimId[refLink.ID];
-								if (item != null)
-								{
-									// The parent is read before the child is removed because its
-									// tree ID may be gone from treeSourceByTreeId afterwards.
-									InsertTreeItem parentItem = Designer.treeSourceByTreeId[item.ParentID];
-									Designer.insertedNodeDataSource.Remove(item);
-									insertTreeItems1.Add(item);
-									// If removing the child left the parent's tree ID absent, the
-									// parent item fetched above is kept as well so Undo can
-									// restore it.
-									if (!Designer.treeSourceByTreeId.ContainsKey(item.ParentID))
-									{
-										insertTreeItems1.Add(parentItem);
-									}
-								}
+								RemoveLink(refLink);
 							}
 							for (int loop3 = 0; loop3 < deleteNode.ToLinked.Count; loop3++)
 							{
 								RefLink refLink = deleteNode.ToLinked[loop3];
 								refLink.ToNode.FromLinked.Remove(refLink);
-								Designer.DESIGNER.TempVisibleID(refLink.ID, visible: false);
-								objs[refLink.ID] = refLink;
-								objIDs.Add(refLink.ID);
-								Designer.RemoveObjReference(refLink);
-								InsertTreeItem item = Designer.treeSourceBysimId[refLink.ID];
-								if (item != null)
-								{
-									InsertTreeItem parentItem = Designer.treeSourceByTreeId[item.ParentID];
-									Designer.insertedNodeDataSource.Remove(item);
-									insertTreeItems1.Add(item);
-									if (!Designer.treeSourceByTreeId.ContainsKey(item.ParentID))
-									{
-										insertTreeItems1.Add(parentItem);
-									}
-								}
+								RemoveLink(refLink);
 							}
 							Designer.RemoveObjReference(deleteNode);
-							InsertTreeItem objItem = Designer.treeSourceBysimId[deleteNode.ID];
-							if (objItem != null)
-							{
-								if (Designer.treeSourceByTreeId.ContainsKey(objItem.ParentID))
-								{
-									InsertTreeItem parentItem = Designer.treeSourceByTreeId[objItem.ParentID];
-									Designer.insertedNodeDataSource.Remove(objItem);
-									insertTreeItems1.Add(objItem);
-									if (!Designer.treeSourceByTreeId.ContainsKey(objItem.ParentID))
-									{
-										insertTreeItems1.Add(parentItem);
-									}
-								}
-								else
-								{
-									Designer.insertedNodeDataSource.Remove(objItem);
-									insertTreeItems1.Add(objItem);
-								}
-							}
+							RemoveTreeItem(deleteNode.ID);
 						}
 					}
 				}
@@ -226,6 +183,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties everything an earlier Execute stored, so the three fields always describe one
+		/// removal.
+		/// </summary>
+		private void ClearRemoved()
+		{
+			objs.Clear();
+			objIDs.Clear();
+			insertTreeItems1.Clear();
+		}
+
+		/// <summary>
+		/// Hides a link, stores it for Undo and drops its reference and tree item. The caller has
+		/// already detached it from the node at its other end.
+		/// </summary>
+		private void RemoveLink(RefLink refLink)
+		{
+			Designer.DESIGNER.TempVisibleID(refLink.ID, visible: false);
+			objs[refLink.ID] = refLink;
+			objIDs.Add(refLink.ID);
+			Designer.RemoveObjReference(refLink);
+			RemoveTreeItem(refLink.ID);
+		}
+
+		/// <summary>
+		/// Takes the tree item of a node or link out of the data source and stores it for Undo,
+		/// followed by its parent item if that vanished along with it.
+		/// </summary>
+		private void RemoveTreeItem(uint id)
+		{
+			InsertTreeItem item = Designer.treeSourceBysimId[id];
+			if (item == null)
+			{
+				return;
+			}
+			// The parent is read before the child is removed because its tree ID may be gone from
+			// treeSourceByTreeId afterwards. It stays null if the tree ID is already unknown.
+			InsertTreeItem parentItem = null;
+			if (Designer.treeSourceByTreeId.ContainsKey(item.ParentID))
+			{
+				parentItem = Designer.treeSourceByTreeId[item.ParentID];
+			}
+			Designer.insertedNodeDataSource.Remove(item);
+			insertTreeItems1.Add(item);
+			// If removing the child left the parent's tree ID absent, the parent item fetched above
+			// is kept as well so Undo can restore it.
+			if (parentItem != null && !Designer.treeSourceByTreeId.ContainsKey(item.ParentID))
+			{
+				insertTreeItems1.Add(parentItem);
+			}
+		}
+
 		private InsertTreeItem AddTreeList(NodeReference node)
 		{
 			string ncate = node.GetType().Name.Replace("Ref", "");
